The timeline strip positions its period title and its day, hour and shift labels relative to the clip rectangle of the paint event. On screen that rectangle can be just the part needing a refresh, so a partial repaint shifts the title and labels away from the dates they belong to, and a narrow one can leave the date labels unpainted. On-screen labels should keep the same place however small the repainted part is, because users read the chart below against them. Full repaints and printed pages must look exactly as they do now.

The strip uses `e.ClipRectangle` for two different things. It sets the limit passed along with each bar, and it is also the origin from which the title bar and every label are measured. The title bar starts at `20 + e.ClipRectangle.Left`, and each day, hour and shift label adds `e.ClipRectangle.Left` and `e.ClipRectangle.Top` to its own position. That only works if the clip rectangle always begins where the strip begins.

On paper that assumption is reasonable: the clip rectangle most likely says where on the page the strip goes, and the offsets carry the bars there. On screen, Windows Forms gives `ClipRectangle` another meaning: the area that needs repainting. When a window that covered part of the strip moves away, the rectangle may begin in the middle of the control. The drawing surface still has its origin at the control's top left corner, so adding the clip's left edge moves the bar by an amount that has nothing to do with its date.

Take a strip 552 pixels wide and 42 high, a `HeaderWidth` of 100 and a scrollbar 17 pixels wide, with `rowHeader` true and `isPrinting` false. A full repaint has the clip at 0, 0 with the whole size. The title lands at x 20, y 1, the label area starts at 120 and is 552 - 120 - 17 = 415 wide, and a day whose pixel is 150 is drawn at 150. All of that is right.

Now let only the region from x 200, 300 pixels wide, be dirty. The present expressions put the title at 220, start the label area at 320 with a width of 300 - 120 - 17 = 163, and draw the same day at 350. With a dirty region only 40 pixels wide, the label area's width becomes 40 - 120 - 17 = -97, which is no usable area at all. Measured from the client area instead, both repaints give the title at 20, a label area of 415 pixels from 120, and the day at 150, just like the full repaint.

So I want one rule for where the strip sits on the surface: the clip rectangle when printing, `ClientRectangle` when painting on screen. `isPrinting` already reaches both drawing methods, and the label area already uses it to decide whether to leave out the scrollbar, so the distinction is an established one here. I put the rule in a small private method, `GetStripArea`, so that the title and the labels cannot end up with different ideas of the origin.

I choose `ClientRectangle` over a rectangle built from `Width` and `Height` because on a full repaint the clip rectangle normally equals the client area. That makes the full repaint come out the same by construction, even if the control ever gets a border. `canvasSize` is another candidate, but how it relates to the control on screen is decided elsewhere, and I would rather not depend on that for the origin.

Simply dropping the clip offsets would be shorter, but it would break printing. With a page clip at 50, 60 and 700 wide, the title belongs at 70, 61, and the label area runs from 170 with a width of 580, since no scrollbar is subtracted on paper. Those figures come out the same before and after, because `GetStripArea` returns the clip unchanged in that case. Invalidating the whole strip on every change would hide the symptom at some cost, and would not cover repaints that Windows itself asks for.

Five label kinds use the offsets: the day bar above the hours, the hour bars, the day bar above the shifts, the shift bars and the single daily bar. Each repeats the same arithmetic, so correcting them one by one invites a slip. A second helper, `PlaceLabel`, takes the strip area, the left and top inside it, the length in minutes and the height. It keeps the present width formula, `Convert.ToInt32` of the minutes divided by `MinutePerPixel`, so a day at 2 minutes per pixel is still 720 pixels and an hour still 30.

The hour bars begin one pixel left of their hour, while the other labels do not. I leave that as it is by passing the pixel minus one, so the hour row still lines up as it does today. The row positions stay too: 1 for the upper row and 21 for the lower one, with heights of 20, 21 and 41 as before.

The limit handed to the bars also becomes the strip's area rather than the dirty part. I considered intersecting it with the paint clip, but if the bar drawing fits its caption to the visible portion, an intersected limit would move the text with every partial repaint, which is the same fault in another form. Drawing outside the dirty region is probably harmless on screen, since the surface Windows supplies is itself restricted to the update region. The price is that a small repaint may draw a few bars that never show.

One thing still has to be checked: how the base strip prepares the paint arguments. If it passes them straight through, partial repaints are fixed; if it always substitutes the full surface, the results are identical to today's. Any off-screen rendering that relies on a clip offset should also be confirmed to set `isPrinting`. The chart's container creates the strip with its parameterless constructor, and that keeps working, since both helpers are private and no signature changes.

A test should paint the strip into a bitmap twice, once with the full clip and once with a clip starting inside the label area, and compare the pixels within the smaller region for each of the three periods. It should include a clip narrower than the header columns plus the scrollbar. A print case with a non-zero clip origin should pin the title and labels to the page offset, so that nobody later swaps in the client area there.

@@ -61,8 +61,30 @@
         } // StripType
 
         /// <summary>
+        /// Returns the rectangle that the whole strip occupies on the drawing surface. When
+        /// printing, the clip rectangle gives the strip's place on the page. On screen the clip
+        /// is only the part that needs repainting, so the client area is used instead.
+        /// </summary>
+        private Rectangle GetStripArea(PaintEventArgs e, bool isPrinting)
+        {
+            return isPrinting ? e.ClipRectangle : ClientRectangle;
+        } // GetStripArea
+
+        /// <summary>
+        /// Returns the bounds of a label on the drawing surface. The left and top positions are
+        /// relative to the strip area, and the width follows from the label's length in minutes.
+        /// </summary>
+        private Rectangle PlaceLabel(Rectangle stripArea, int left, int top, double minutes, int height)
+        {
+            return new Rectangle(stripArea.Left + left,
+                                 stripArea.Top + top,
+                                 Convert.ToInt32(minutes / ParentGantt.MinutePerPixel),
+                                 height);
+        } // PlaceLabel
+
+        /// <summary>
         /// Draws only in the row-header pass: a 41-pixel-high title bar with TimePeriodString,
-        /// HeaderWidth wide and offset 20 pixels from the clip's left edge.
+        /// HeaderWidth wide and offset 20 pixels from the left edge of the strip area.
         /// </summary>
         protected override void DrawHeader(PaintEventArgs e, int startPositionX, int startPositionY,
                                             bool rowHeader, Size canvasSize, bool wholeBars, 
@@ -70,10 +92,13 @@
         {
             if (rowHeader)
             {
+                // The title keeps its place even when only a part of the strip is repainted.
+                Rectangle stripArea = GetStripArea(e, isPrinting);
+
                 // draw title header
                 DrawLinearGradientBar(e.Graphics, TimePeriodString,
-                                      new Rectangle(20 + e.ClipRectangle.Left, 1 + e.ClipRectangle.Top, HeaderWidth, 41),
-                                      e.ClipRectangle, ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
+                                      new Rectangle(20 + stripArea.Left, 1 + stripArea.Top, HeaderWidth, 41),
+                                      stripArea, ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                       ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
                                       ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderGradientEnd),
                                       ContentAlignment.BottomCenter, false);
@@ -117,13 +142,17 @@
             // lastPrintedDay check and gets its date bar.
             DateTime lastPrintedDay = new DateTime(1899, 1, 1);
 
-            // Labels are clipped to the paint clip minus the header columns on the left and the
+            // Label positions are measured from the strip area and not from the paint clip, so a
+            // partial repaint on screen puts every label where a full repaint does.
+            Rectangle stripArea = GetStripArea(e, isPrinting);
+
+            // Labels are clipped to the strip area minus the header columns on the left and the
             // scrollbar on the right, so a bar that starts before the visible area is cut off
             // rather than drawn over the header.
-            Rectangle actualClipRectangle = new Rectangle(e.ClipRectangle.Left + (rowHeader ? HeaderWidth + 20 : 0),
-                                                           e.ClipRectangle.Top,
-                                                           e.ClipRectangle.Width - (rowHeader ? HeaderWidth + 20 : 0) - (isPrinting ? 0 : VerticalScrollBar.Width),
-                                                           e.ClipRectangle.Height);
+            Rectangle actualClipRectangle = new Rectangle(stripArea.Left + (rowHeader ? HeaderWidth + 20 : 0),
+                                                           stripArea.Top,
+                                                           stripArea.Width - (rowHeader ? HeaderWidth + 20 : 0) - (isPrinting ? 0 : VerticalScrollBar.Width),
+                                                           stripArea.Height);
 
             // One calendar day per pass; each of the three period cases and the hidden-day branch
             // move head forward by one day.
@@ -149,8 +178,8 @@
                                 // minutes per pixel that is 720 pixels.
                                 DrawLinearGradientBar(e.Graphics, Formatter.DateToString(head) + String.Format(" ({0})",
                                                                                  BxLibCore.BxCoreUtility.DayNameLocalized(head.DayOfWeek, true)),
-                                                      new Rectangle(DateTimeToScreenPixel(head.Date, startPositionX, rowHeader) + e.ClipRectangle.Left, 1 + e.ClipRectangle.Top,
-                                                                    Convert.ToInt32(1440.0 / ParentGantt.MinutePerPixel), 20),
+                                                      PlaceLabel(stripArea, DateTimeToScreenPixel(head.Date, startPositionX, rowHeader),
+                                                                 1, 1440.0, 20),
                                                                          actualClipRectangle,
                                                                          ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                                                          ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
@@ -164,9 +193,8 @@
                             for (int i = 0; i < 24; i++)
                             {
                                 DrawLinearGradientBar(e.Graphics, i.ToString(),
-                                                      new Rectangle(DateTimeToScreenPixel(head.AddHours(i), startPositionX, rowHeader) - 1 + e.ClipRectangle.Left,
-                                                                    21 + e.ClipRectangle.Top,
-                                                                    Convert.ToInt32(60.0 / ParentGantt.MinutePerPixel), 21),
+                                                      PlaceLabel(stripArea, DateTimeToScreenPixel(head.AddHours(i), startPositionX, rowHeader) - 1,
+                                                                 21, 60.0, 21),
                                                                      actualClipRectangle,
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
@@ -181,8 +209,8 @@
                         case GalnoVikTimePeriod.PerShift:
                             DrawLinearGradientBar(e.Graphics, Formatter.DateToString(head) + String.Format(" ({0})",
                                                                               BxLibCore.BxCoreUtility.DayNameLocalized(head.DayOfWeek, true)),
-                                                  new Rectangle(DateTimeToScreenPixel(head.Date, startPositionX, rowHeader) + e.ClipRectangle.Left, 1 + e.ClipRectangle.Top,
-                                                                Convert.ToInt32(1440.0 / ParentGantt.MinutePerPixel), 20),
+                                                  PlaceLabel(stripArea, DateTimeToScreenPixel(head.Date, startPositionX, rowHeader),
+                                                             1, 1440.0, 20),
                                                                      actualClipRectangle,
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
@@ -193,9 +221,8 @@
                             for (int i = 1; i < 4; i++)
                             {
                                 DrawLinearGradientBar(e.Graphics, i.ToString(),
-                                                      new Rectangle(DateTimeToScreenPixel(head.Date.AddHours(8 * (i - 1)), startPositionX, rowHeader) + e.ClipRectangle.Left,
-                                                                    21 + e.ClipRectangle.Top,
-                                                                    Convert.ToInt32(480.0 / ParentGantt.MinutePerPixel), 21),
+                                                      PlaceLabel(stripArea, DateTimeToScreenPixel(head.Date.AddHours(8 * (i - 1)), startPositionX, rowHeader),
+                                                                 21, 480.0, 21),
                                                                      actualClipRectangle,
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
@@ -210,8 +237,8 @@
                         case GalnoVikTimePeriod.Daily:
                             DrawLinearGradientBar(e.Graphics, Formatter.MonthAndDayToString(head) + String.Format(" ({0})",
                                                                                      BxLibCore.BxCoreUtility.DayNameLocalized(head.DayOfWeek, true)),
-                                                  new Rectangle(DateTimeToScreenPixel(head.Date, startPositionX, rowHeader) + e.ClipRectangle.Left, 1 + e.ClipRectangle.Top,
-                                                                Convert.ToInt32(1440.0 / ParentGantt.MinutePerPixel), 41),
+                                                  PlaceLabel(stripArea, DateTimeToScreenPixel(head.Date, startPositionX, rowHeader),
+                                                             1, 1440.0, 41),
                                                                      actualClipRectangle,
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeader),
                                                                      ParentGantt.GetColorByType(BxLib.TxColorType.ColorGanttTitleHeaderText),
